The pool of lock-it-link boundles only ever grows between resets. Preparing for a spin creates the free boundles that are missing, but a size that is over-stocked, or that the spin does not use at all, keeps every scene it has gathered. In a long session with varied stack sizes, those idle scenes keep taking up memory.

A caller that prepares boundles should be able to ask for the free ones the given sizes do not need to be disposed at the same time. Boundles currently handed out must not be touched, and existing calls must behave exactly as they do now.

PrepareBoundlesAsync groups the requested sizes and, for each group, computes `needed` as the group's count minus the number of free boundles of that size. It only ever acts on a positive result. The comment in the loop says so directly: a surplus gives a negative count, so nothing is made and nothing is removed. A size that does not occur in `sizes` forms no group, so its queue is not even looked at. The one place that disposes anything is Reset, and that empties every queue, which is too blunt between two spins.

Suppose three 2x2 boundles and one 1x3 are free, and the next spin asks for one 2x2 and one 3x1. Today `needed` is 1 - 3 = -2 for 2x2, so nothing happens there, and 1 - 0 = 1 for 3x1, so one is created. The 1x3 is ignored, and five free boundles remain for a spin that wants two. With surplus disposal requested, two of the 2x2 boundles and the 1x3 are disposed first, then the 3x1 is created, and exactly two are left free.

I make this an optional argument of PrepareBoundlesAsync, `disposeSurplus`, which defaults to false. The preparation call is the moment at which the wanted counts are known, so a separate public method would make the caller pass the same sizes twice and get the order of the two calls right. Disposing by default would be wrong: a spare boundle is often useful a spin later, and existing callers rely on spares surviving. The component that calls it with a projected sequence of bounds and a token, and keeps the returned task, compiles unchanged and gets the same result.

The disposal runs before the loop, ahead of the first await in the method. That way the old scenes are gone before new ones are built, which keeps the peak lower than trimming afterwards would. It also means that no other code on the same thread can take or release a boundle halfway through the trimming. The price is that a cancelled or failed creation does not bring the surplus back, but the disposed boundles are by definition ones these sizes do not need.

The groups are now used twice, so I turn them into a list once. GroupBy on its own is lazy and would enumerate `sizes` again on the second pass, which for a projected sequence means running the caller's selector twice. The list keeps the groups in the order the loop already uses, so creation order does not change.

The helper has to walk the queues in `_free` and not the groups, because otherwise the sizes nobody asked for would be missed, and they are the most obvious waste. For those, TryGetValue leaves the count at zero and the while loop drains the queue. Only the queues' contents change, never the dictionary, so enumerating `_free` while dequeuing is safe. An emptied queue stays in place for the next release of that size.

Handed-out boundles are not in any queue, and the header comment already says they are not tracked, so the trimming cannot reach them. When they are released they go back to being free, so a size may exceed its count again until the next preparation that asks for trimming. The parameter documentation says so, to stop anyone reading the option as a hard cap. An empty `sizes` together with the option disposes every free boundle, which follows from the same rule.

A test should pin down the example above, with the disposed instances checked as well as the remaining counts. It should repeat the call without the argument and find nothing disposed. It should also cover two requested 2x2 and one 3x1 with a single free 2x2, where both modes dispose nothing and create two boundles, and a boundle that is handed out during trimming and must stay undisposed.

@@ -1,6 +1,8 @@
 /*
  * Pools boundle scenes in one FIFO queue per Size. PrepareBoundlesAsync tops each size's queue up
- * to the number of times that size is asked for. TakeAsync dequeues a free boundle or creates one,
+ * to the number of times that size is asked for; with disposeSurplus it first disposes the queued
+ * boundles above that number, and all those of sizes not asked for. TakeAsync dequeues a free
+ * boundle or creates one,
  * and Release detaches a boundle from its parent and queues it again under its BoundleSize. Reset
  * disposes only the boundles queued at that moment; boundles handed out and not released are not
  * tracked.
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Keeps the lock-it-link boundles (the scene of a stack, one per size): prepares the ones a spin will need,
-    /// hands one out for a stack and takes it back when the stack is gone.
+    /// hands one out for a stack and takes it back when the stack is gone. Spare ones are kept for later spins
+    /// unless a preparation asks for them to be disposed.
     /// </summary>
     public class RectBoundleResourceManager
     {
@@ -30,13 +33,29 @@
             _uiControlFactory = uiControlFactory;
         }
 
-        public async Task PrepareBoundlesAsync(IEnumerable<Size> sizes, CancellationToken token)
+        /// <summary>
+        /// Makes sure that a free boundle is ready for every entry of <paramref name="sizes"/>.
+        /// </summary>
+        /// <param name="sizes">The sizes a spin will need; a size that occurs twice needs two boundles.</param>
+        /// <param name="token">Cancels the creation of missing boundles.</param>
+        /// <param name="disposeSurplus">
+        /// True to dispose the free boundles that <paramref name="sizes"/> does not need. Boundles that are
+        /// handed out are left alone and become free again when they are released.
+        /// </param>
+        public async Task PrepareBoundlesAsync(IEnumerable<Size> sizes, CancellationToken token, bool disposeSurplus = false)
         {
-            foreach (var group in sizes.GroupBy(s => s))
+            var groups = sizes.GroupBy(s => s).ToList();
+            if (disposeSurplus)
+            {
+                // Done before the first await, so the surplus is gone before anything new is made.
+                DisposeSurplus(groups);
+            }
+
+            foreach (var group in groups)
             {
                 // Duplicates count: sizes 2x2, 2x2, 3x1 with one free 2x2 create one 2x2 and one
                 // 3x1. A surplus gives a negative count, so nothing is made and nothing is
-                // removed.
+                // removed here.
                 var needed = group.Count() - GetFree(group.Key).Count;
                 for (var i = 0; i < needed; i++)
                 {
@@ -77,6 +96,20 @@
             _free.Clear();
         }
 
+        private void DisposeSurplus(IEnumerable<IGrouping<Size, Size>> groups)
+        {
+            var counts = groups.ToDictionary(g => g.Key, g => g.Count());
+            foreach (var pair in _free)
+            {
+                // A size that is not asked for has a count of zero, so its whole queue is drained.
+                counts.TryGetValue(pair.Key, out var count);
+                while (pair.Value.Count > count)
+                {
+                    pair.Value.Dequeue().Dispose();
+                }
+            }
+        }
+
         private async Task<IRectLockItLinkBoundle> CreateAsync(Size size, CancellationToken token)
         {
             var boundle = await _uiControlFactory.CreateAndInitializeAsync<RectLockItLinkBoundleUiControl>(token, size.Width, size.Height);
